The data-source settings file is rewritten in place on every save. If the program stops partway through writing, the settings file is left truncated. From then on, every call to load the settings throws and stays broken until someone deletes the file by hand.

Saving should never leave a half-written settings file. The previous good settings should be kept, so that loading can recover from a damaged file instead of failing. A settings object loaded from a file should also save back to that same folder. When no earlier copy exists, a damaged file should still fail to load as it does today.

Today `Save` opens a `StreamWriter` directly on `PathToXmlFile + XmlFileName` and serializes into it. Opening the writer truncates the existing file at once. Any interruption between that moment and the end of `Serialize` leaves a short or empty XML file: a crash, the process being killed, or a full disk. Nothing else holds the old contents.

`Load` then opens that file and deserializes it. Its own comment says any XML error propagates from `Deserialize`. `XmlSerializer` reports malformed input as an `InvalidOperationException`, so a truncated file makes every later `Load` throw. The data-source settings are tiny and easy to lose this way, and nothing in the class recovers from it.

The fix belongs in this class because it owns the file name, the read and the write. I want two things. First, a save only replaces the settings file once the new content is completely on disk. Second, the content that was there before the save survives as a backup that `Load` can use.

For the write side, I serialize into a temporary file next to the settings file and only then swap it in. When the settings file already exists, `File.Replace` does the swap and keeps the old file as a backup in one step. When there is no settings file yet, `File.Move` puts the temporary file in place. Because the temporary and backup files sit in the same folder, the replace never crosses a volume.

I considered a cheaper alternative: copy the old file aside and then keep writing in place. That still leaves the main file truncated after an interruption and only moves the recovery into `Load`. The temporary-file approach means the main file is either the old version or the complete new one.

If serialization itself throws, the temporary file is deleted when it exists, and the exception is rethrown unchanged. The existence check matters. If the folder is missing, `File.Delete` could throw its own exception and hide the real one.

For the read side, `Load` catches only `InvalidOperationException` from the main file, which is what a damaged file produces. An `IOException` or an access error still propagates as before, because falling back to stale settings when the file is merely locked would be wrong. On a damaged main file, `Load` reads the backup instead. If there is no backup, `throw;` rethrows the original exception, so a damaged file with nothing to fall back on behaves exactly as today. If the backup is damaged too, the backup's own exception propagates. That is still an `InvalidOperationException`, so callers see the same kind of failure.

There is one trap. After a fallback load, `Valid` is true and the main file is still the damaged one. A plain `File.Replace` with a backup name would move that damaged file over the good backup, destroying the only good copy. So the instance remembers that it came from the backup, in a private field marked `[NonSerialized]`. The class is `[Serializable]`, and `XmlSerializer` ignores private fields anyway, so the stored XML does not change. Save then passes `null` as the backup name, which `File.Replace` accepts. The damaged file is simply dropped and the good backup stays. After one successful save the flag is cleared, and the normal rotation resumes.

While in `Load`, I also pin the path. Today `configuration.PathToXmlFile += PathToSettings()` is applied to the fresh instance, but that instance is then thrown away for the one returned by `Deserialize`. The deserialized object gets whatever the base constructor gives, probably not the folder it was read from. Save may still arrive at the same folder through its `null` check, but that depends on the base constructor, which I would still have to check. Setting `PathToXmlFile` on the loaded object to the folder that was actually read makes save, backup and temporary file all land next to the file that was loaded.

Here is an example. The settings file exists, but an earlier save died after writing only `<?xml version="1.0"?><DSGeneral><DelayLoad>fal`. Today `Load` throws `InvalidOperationException` on every start. With the new lines, if a `.bak` from the save before exists, `Load` returns its values with `Valid` true. The next `Save` writes the full XML to the `.tmp` file and replaces the damaged main file with it, without touching the backup. With no `.bak`, `Load` throws the same exception as today.

A second example is the path where the installer creates a fresh `DSGeneral` and calls `Save`. There `Valid` is false. If the settings file does not exist, the condition lets the save through: the XML goes to the temporary file and is moved into place, leaving the same file with the same content as today and no backup. If the file exists, the condition is false and nothing is written, also as today. The guard comment about overwriting only by a loaded instance therefore stays true and unchanged.

The tests should cover the following. A round trip still produces an identical file. A second save leaves the first save's content in the backup. A truncated main file with a backup loads the backup's values and then saves without changing the backup. A truncated main file without a backup throws `InvalidOperationException`. A save whose serialization fails leaves no temporary file behind and the main file untouched. The doc comments on `Load` and `Save` need to mention the backup and the temporary-file write so they stay accurate.

@@ -23,9 +23,26 @@
     private bool _UsingLocalSourcesForTerminal;
 
     /// <summary>
+    /// Set when Load had to fall back to the backup file; the next save must not
+    /// push the damaged settings file over the good backup.
+    /// </summary>
+    [NonSerialized]
+    private bool _LoadedFromBackup;
+
+    /// <summary>
     /// File name for serialization.
     /// </summary>
     private static string XmlFileName = @"settings_datasource.xml";
+
+    /// <summary>
+    /// Settings file as it was before the last save.
+    /// </summary>
+    private static string BackupFileName = @"settings_datasource.xml.bak";
+
+    /// <summary>
+    /// Save writes here first and swaps the file in only when it is complete.
+    /// </summary>
+    private static string TempFileName = @"settings_datasource.xml.tmp";
 
     public bool DelayLoad
     {
@@ -64,7 +81,8 @@
     }
 
     /// <summary>
-    /// Load settings from settings_datasource.xml.
+    /// Load settings from settings_datasource.xml. If that file cannot be read as
+    /// settings, the copy kept by the previous save is used instead.
     /// </summary>
     public static DSGeneral Load()
     {
@@ -72,22 +90,50 @@
       // Merge this instance with a settings object from possibly stored last state.
       // Note: PathToXmlFile is given in base class constructor.
       configuration.PathToXmlFile += PathToSettings();
+      string settingsPath = configuration.PathToXmlFile;
 
-      if (File.Exists(configuration.PathToXmlFile + XmlFileName))
+      if (File.Exists(settingsPath + XmlFileName))
       {
-        XmlSerializer s = new XmlSerializer(typeof(DSGeneral));
-        using (TextReader r = new StreamReader(configuration.PathToXmlFile + XmlFileName))
+        bool fromBackup = false;
+        try
         {
-          // Any XML error propagates from Deserialize, and the reader is closed on the way out.
-          configuration = (DSGeneral)s.Deserialize(r);
+          configuration = ReadFrom(settingsPath + XmlFileName);
         }
+        catch (InvalidOperationException)
+        {
+          // The file is damaged, e.g. by an interrupted save. Without a backup the
+          // error propagates as before; a damaged backup propagates its own error.
+          if (!File.Exists(settingsPath + BackupFileName))
+          {
+            throw;
+          }
+          configuration = ReadFrom(settingsPath + BackupFileName);
+          fromBackup = true;
+        }
+        // Save writes back to the folder the settings were read from.
+        configuration.PathToXmlFile = settingsPath;
+        configuration._LoadedFromBackup = fromBackup;
         configuration.Valid = true;
       }
       return configuration;
     }
 
     /// <summary>
-    /// Save settings to settings_datasource.xml.
+    /// Deserialize one settings file. XML errors propagate from Deserialize,
+    /// and the reader is closed on the way out.
+    /// </summary>
+    private static DSGeneral ReadFrom(string fileName)
+    {
+      XmlSerializer s = new XmlSerializer(typeof(DSGeneral));
+      using (TextReader r = new StreamReader(fileName))
+      {
+        return (DSGeneral)s.Deserialize(r);
+      }
+    }
+
+    /// <summary>
+    /// Save settings to settings_datasource.xml. The file is written completely to a
+    /// temporary file first; the replaced settings file is kept as backup.
     /// </summary>
     public void Save() 
     {
@@ -100,11 +146,36 @@
       // An existing file is overwritten only by an instance that was loaded from it.
       if (Valid || (!Valid && !File.Exists(PathToXmlFile + XmlFileName))) 
       {
+        string tempFile = PathToXmlFile + TempFileName;
         XmlSerializer s = new XmlSerializer(typeof(DSGeneral));
-        using (TextWriter w = new StreamWriter(PathToXmlFile + XmlFileName))
+        try
         {
-          s.Serialize(w, this);
+          using (TextWriter w = new StreamWriter(tempFile))
+          {
+            s.Serialize(w, this);
+          }
         }
+        catch
+        {
+          if (File.Exists(tempFile))
+          {
+            File.Delete(tempFile);
+          }
+          throw;
+        }
+
+        if (File.Exists(PathToXmlFile + XmlFileName))
+        {
+          // The previous file becomes the backup, unless it is the damaged file
+          // that Load skipped: then the good backup stays.
+          string backupFile = _LoadedFromBackup ? null : PathToXmlFile + BackupFileName;
+          File.Replace(tempFile, PathToXmlFile + XmlFileName, backupFile);
+        }
+        else
+        {
+          File.Move(tempFile, PathToXmlFile + XmlFileName);
+        }
+        _LoadedFromBackup = false;
       }
     }
   }
